Ragnarök bosses that rise together can land on top of each other. Each spot is picked without regard to the ones already taken. When no dry ground is found, every boss of a request gets the very same place beside the centre. Bosses should rise about twelve metres from any Ragnarök boss already standing. Where the ground is too tight for that, they should get the roomiest spot found, on the emergency placement too. They stay in the same band around the centre. Other code must be able to read that band's inner and outer distance through RagnarokArena.SpawnRing().

The comment on SpawnShare promises that bosses spread out "so they do not all rise shoulder to shoulder", but nothing in the placement enforces it. SpawnPoint takes only the centre. It draws an offset, drops it if it is too near the centre or not on dry ground, and returns the first spot that passes. RPC_Spawn calls it once per boss and tells it nothing about the bosses it has just placed.

The random part makes crowding a matter of luck. With a ring radius of 100, reach is 60 and clear is 15. Suppose the first boss draws an offset of (20, 0) and the second draws (21, 0), both on dry ground. Both lie outside the 15 m clearing, so today both are accepted and two bosses stand one metre apart.

The fallback is worse, because there it is certain. After 40 misses SpawnPoint returns center plus Vector3.forward times clear, which is always the same point. In an arena that is mostly water, a request for three bosses can put all three at offset (0, 15), inside one another. That is the clearest defect here, and spacing that covers only the random draws would leave it in place.

So SpawnPoint needs to know the taken spots. I pass it a list of positions that RPC_Spawn owns. A spot joins the list only once Spawn has returned a real id. A boss that came up without a network object is destroyed, so its spot should not push the others away.

A request names a single prefab with a count, so different bosses of one rite probably arrive in separate requests. A list that starts empty each time would space out copies of one boss and still let two different ones collide. For that reason the list starts with the positions of the Ragnarök bosses already standing on this peer, found by going through the game's characters and testing each with IncursionArena.IsRagnarokBoss. That test presumably reads the mark Spawn writes, and it still has to be checked that it copes with any character in the list, not only a dying one.

I considered keeping the spots in a static list across requests. That needs clearing at the end of a rite, goes stale when bosses walk off or die, and knows nothing about bosses another peer spawned. Reading the live positions avoids all three. Within a request I still add each chosen spot by hand, so the next pick does not depend on when a fresh creature shows up among the characters or on whether it has already moved.

The spacing is a preference, not a hard condition. If a spot without the full 12 m simply counted as a miss, a small or wet arena would run out of tries and send more bosses to the fallback. Instead, a dry spot with enough room is returned at once, and otherwise the loop remembers the dry spot with the most room and uses it when the tries are spent. The fallback is left for the case it was meant for: no dry ground at all.

In the example above, the second boss at (21, 0) has one metre of room, so that spot is only remembered. If the next dry draw is (-30, 10), the distance to (20, 0) is about 51 metres and that spot is returned. If every later draw were wet, (21, 0) would still be used, so the boss always rises somewhere.

When nothing is taken yet, the room counts as unbounded and the first dry spot wins, as it does now. The loop still makes at most 40 ground lookups per boss. Crowded arenas use more of them than before, because a tight spot no longer ends the search early, but the ceiling stays where it is.

Since tries now also pay for spacing, I do not want to waste them on the cleared centre. Today a draw inside clear uses up an attempt. With a radius of 15, reach is 9 and clear is 5, so roughly three draws in ten are lost that way. Drawing the squared distance evenly between the two squared limits and taking the root lands every draw in the band, with every patch of it equally likely. That is the same spread the old rejection gave for the draws it kept.

The fallback now weighs twelve bearings on the inner circle and keeps the one with the most room. It starts at Vector3.forward and moves only for strictly more room, so a lone boss on hopeless ground still rises exactly where it does today. With a radius of 100, a second boss goes to the opposite side at (0, -15), thirty metres away, and a third goes a quarter turn off, about 21 metres from both. More than twelve bosses on the fallback would have to share bearings, which I accept for such an extreme case. The rule that the height never drops below the centre stays as it is.

The band also needs one home. Its limits are worked out inside SpawnPoint, while ArenaRoom and LeySurvey take a pair of floats, inner first and outer second, from RagnarokArena.SpawnRing(). I put both formulas there with their present values and let SpawnPoint read them back, so whoever asks for the band and the bosses that rise in it cannot disagree. For a radius of 100 it gives 15 and 60. For a radius of 6 it gives 2 and 5, because the outer distance has its floor of 5 m. The inner distance is at most a third of the radius and the outer at least six tenths of it, so they never cross.

What a player notices is where bosses rise. The request and the report keep their fields and their order, and the reported first spot is still the one picked for the first boss. That spot can now shift if bosses from an earlier request are standing near it, which is the point. I keep the 12 m as a constant beside the other spawn distances and not as a setting, since nothing else about the band can be tuned on its own either.

A test should pin down four things. SpawnRing returns (15, 60) for a radius of 100 and (2, 5) for a radius of 6. On open ground, each pick keeps at least 12 m from every taken spot whenever one of its draws does. With one dry patch smaller than the gap, the bosses still land on it and not on the fallback. With no dry ground, the first boss lands at offset (0, 15) and the second at (0, -15). Distances should be compared on the map plane, since that is how the room is measured.

@@ -11,7 +11,8 @@
     /// The Ragnarök Rite's arena, on this peer. It tells the server which
     /// of the asked bosses the local hunter has faced. It spawns the bosses
     /// the server picks, each strengthened and stamped with its own number of
-    /// stars, and reports their deaths. It shows the bolts and messages as
+    /// stars, and reports their deaths. Bosses rise apart from one another
+    /// where the ground has room. It shows the bolts and messages as
     /// bosses rise and fall and as the rite ends. It also puts a rite's
     /// treasure into the obliterator.
     /// </summary>
@@ -33,6 +34,14 @@
         // rise shoulder to shoulder.
         private const float SpawnShare = 0.6f;
 
+        // How far apart two bosses should rise, measured on the map. Where the
+        // ground has no room for that, the roomiest spot found is taken.
+        private const float SpawnGap = 12f;
+
+        // How many bearings around the centre are weighed when no dry spot
+        // was found.
+        private const int FallbackBearings = 12;
+
         internal static void Register(ZRoutedRpc rpc)
         {
             rpc.Register<ZPackage, Vector3>("TempestRite_RagnarokAsk", RPC_Ask);
@@ -45,6 +54,20 @@
         // ---- starting ----------------------------------------------------------------
 
         private static float Radius => PluginConfig.Radius(WeatherKind.Ragnarok);
+
+        /// <summary>
+        /// The band around the centre the bosses rise in: its inner and its outer distance from
+        /// the centre, in metres, for the ring as it is set now.
+        /// </summary>
+        internal static (float inner, float outer) SpawnRing()
+        {
+            var radius = Radius;
+            // Kept off the centre, by less on a small ring.
+            var inner = Mathf.Min(SpawnClearOfCenter, radius / 3f);
+            // A share of the ring, but never less than 5 m.
+            var outer = Mathf.Max(5f, radius * SpawnShare);
+            return (inner, outer);
+        }
 
         // Answers which of the asked bosses the local hunter has faced: by a
         // world or private key, or by having killed one.
@@ -102,16 +125,22 @@
             }
 
             var spawned = new List<ZDOID>();
+            // Bosses from earlier requests count too, so different kinds also rise apart.
+            var taken = StandingBosses();
             Vector3 first = center;
             for (var index = 0; index < count; index++)
             {
-                var at = SpawnPoint(center);
+                var at = SpawnPoint(center, taken);
                 // The first spot is logged and reported even if that boss then fails to spawn.
                 if (index == 0) first = at;
                 var id = Spawn(boss, center, at, healthBy, damageBy, stars);
                 // A boss that spawned without a network object is left out, so the count reported
                 // can be below the count asked for.
-                if (!id.IsNone()) spawned.Add(id);
+                if (id.IsNone()) continue;
+
+                spawned.Add(id);
+                // Only a boss that really stands there keeps the next ones away.
+                taken.Add(at);
             }
 
             // With zero bosses there is no report, so an empty list never reaches the server.
@@ -184,41 +213,94 @@
             return zdo.m_uid;
         }
 
-        // Somewhere on dry ground inside the ring, off the centre. Falls back
-        // to a spot just off the centre.
-        private static Vector3 SpawnPoint(Vector3 center)
-        {
-            var radius = Radius;
-            // A share of the ring, but never less than 5 m.
-            var reach = Mathf.Max(5f, radius * SpawnShare);
-
-            // Kept off the centre, by less on a small ring.
-            var clear = Mathf.Min(SpawnClearOfCenter, radius / 3f);
+        // Somewhere on dry ground in the spawn band, with the full gap to the
+        // spots already taken. Where no try has that, the roomiest dry spot
+        // found. Without any dry spot, falls back to just off the centre.
+        private static Vector3 SpawnPoint(Vector3 center, List<Vector3> taken)
+        {
+            var (inner, outer) = SpawnRing();
+
+            // Below zero until a dry spot has been found.
+            var bestRoom = -1f;
+            var best = center;
 
             var zones = ZoneSystem.instance;
             for (var attempt = 0; attempt < SpawnTries; attempt++)
             {
-                var offset = Random.insideUnitCircle * reach;
-                // A point too close to the centre uses up a try. With 40 misses, the fallback is
-                // used.
-                if (offset.magnitude < clear) continue;
-
-                var place = center + new Vector3(offset.x, 0f, offset.y);
+                var place = center + RandomOffset(inner, outer);
                 // Underwater ground and missing terrain both count as misses.
                 if (!zones || !zones.GetSolidHeight(place, out var height, 1000) || height < zones.m_waterLevel) continue;
 
                 // Just above the ground found.
                 place.y = height + 1f;
-                return place;
-            }
-
-            var fallback = center + Vector3.forward * clear;
+
+                var room = RoomAt(place, taken);
+                if (room >= SpawnGap) return place;
+                if (room <= bestRoom) continue;
+
+                // Too tight, but the best so far.
+                bestRoom = room;
+                best = place;
+            }
+
+            return bestRoom >= 0f ? best : FallbackPoint(center, inner, taken);
+        }
+
+        // A random offset in the band, every patch of it as likely as any
+        // other, so no try is lost on the cleared centre.
+        private static Vector3 RandomOffset(float inner, float outer)
+        {
+            var distance = Mathf.Sqrt(Random.Range(inner * inner, outer * outer));
+            var angle = Random.Range(0f, 2f * Mathf.PI);
+            return new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
+        }
+
+        // Just off the centre, at the bearing with the most room. Without any
+        // taken spot, that is the first one, straight ahead.
+        private static Vector3 FallbackPoint(Vector3 center, float inner, List<Vector3> taken)
+        {
+            var fallback = center + Vector3.forward * inner;
+            var bestRoom = RoomAt(fallback, taken);
+            for (var bearing = 1; bearing < FallbackBearings; bearing++)
+            {
+                var angle = bearing * 2f * Mathf.PI / FallbackBearings;
+                var place = center + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * inner;
+                var room = RoomAt(place, taken);
+                if (room <= bestRoom) continue;
+
+                bestRoom = room;
+                fallback = place;
+            }
+
+            var zones = ZoneSystem.instance;
             // The fallback never sits below the centre's height, so a boss is not sunk when the
             // ground there is lower.
             fallback.y = (zones && zones.GetSolidHeight(fallback, out var ground, 1000)
                 ? Mathf.Max(ground, center.y)
                 : center.y) + 1f;
             return fallback;
+        }
+
+        // How far the nearest taken spot is, on the map. Unbounded while no
+        // spot is taken.
+        private static float RoomAt(Vector3 place, List<Vector3> taken)
+        {
+            var room = float.MaxValue;
+            foreach (var spot in taken) room = Mathf.Min(room, Utils.DistanceXZ(spot, place));
+            return room;
+        }
+
+        // Where the Ragnarök bosses this peer knows of stand right now.
+        private static List<Vector3> StandingBosses()
+        {
+            var spots = new List<Vector3>();
+            foreach (var character in Character.GetAllCharacters())
+            {
+                if (!character || !IncursionArena.IsRagnarokBoss(character)) continue;
+                spots.Add(character.transform.position);
+            }
+
+            return spots;
         }
 
         // ---- a boss going down ---------------------------------------------------
